The project cascade is only checked online. Offline, the pickers are filled from the stored projects, and nothing confirms that changing the top level there reloads the second list and drops the old pick. A stale lower pick would be saved into the phone's entry table unnoticed.

The cascade test signs in online. It picks P100 and then P100-01, switches the first level to P200, and checks that the second list becomes P200-01 and P200-02 with a blank pick. Offline, the second list is built from the stored projects instead of a server lookup. That is a separate loading path. No current case picks a parent twice while offline, so a bug that keeps P100-01 selected, or keeps P100's children listed, would only appear in saved data.

I want a sibling test rather than a parameter on the existing one. The offline setup needs the offlinemodeenabled setting and the "offline" step before the page opens. The existing test also goes on to blank the first level, and that is a different claim. I keep its layout so the two read side by side. A list check alone is not enough offline, because the real risk is what ends up in the local row. So the new test also picks P200-02, enters hours, submits, and reads the single row from App.Database.GetUserEntries(1).

The expected ids are probably the same as online: 1002 for P200 and 1022 for P200-02, because the offline lists appear to mirror the server's projects. The test pins the pair (1002, "P200", 1022, "P200-02") for eProject0, sProject0, eProject1 and sProject1. It leaves the third level alone, since the existing offline test already covers that. With the bug, the row would hold something like 1002 with P100-01's id, or the second list would still show P100-01 and P100-02. With correct behaviour, the list shows " " of {" " | P200-01 | P200-02} and the row holds the P200 pair.

The header comment says picking a parent reloads the next list and clears the lower pick, without saying where the lists come from. I reword it so it covers both the server and the stored projects.

@@ -2,8 +2,9 @@
  * Covers the Project Time page. It enters time online and offline, edits an entry from the
  * Timesheet, shows one read-only from Requests, follows the cascade of project pickers and reports
  * a failed lookup. Each pickProject level lists the children of the level above, so picking a
- * parent reloads the next list and clears the lower pick. Online saves reach the server Store,
- * while offline saves go to the phone's own entry table.
+ * parent reloads the next list and clears the lower pick, whether the lists come from the server
+ * or from the stored projects. Online saves reach the server Store, while offline saves go to the
+ * phone's own entry table.
  */
 using Xunit;
 
@@ -120,6 +121,22 @@
         }
 
         [Fact]
+        public void OfflineProjectCascadeClearsLowerLevels()
+        {
+            Store.SetSetting("offlinemodeenabled", "True");
+            SignIn();
+            Do("offline", "tap \"Project Time\"", "pick pickProject[0] P100", "pick pickProject[1] P100-01");
+            // Offline the second list is reloaded from the stored projects, so P200's children
+            // replace P100's and the earlier pick is cleared.
+            Assert.Contains("pickProject[1] RadListPicker: \" \" of {\" \" | P200-01 | P200-02}", Do("pick pickProject[0] P200"));
+            Do("pick pickProject[1] P200-02", "type txtHours 1", "tap Submit");
+            Assert.Equal("Sonic Mobile: Entry Saved Successfully.", LastAlert);
+            // The stored row holds the new pair, with nothing left over from P100-01.
+            var row = Assert.Single(Phone.Ui(() => App.Database.GetUserEntries(1)));
+            Assert.Equal((1002L, "P200", 1022L, "P200-02"), (row.eProject0, row.sProject0, row.eProject1, row.sProject1));
+        }
+
+        [Fact]
         public void AFailedProjectLookupIsTold()
         {
             SignIn();
